In the burn report, a passed row and a failed row are told apart only by whether the result text is green or red. Someone who cannot separate those two colours has to read every result, and the reason column gives no hint at all of which rows failed. Passed and failed results should also differ by shape, and a reason that belongs to a failed row should be recognisable without looking at the result column. Rows that have no result text yet must keep an empty result cell, and reasons must stay selectable but not editable.

The result cell today holds two labels stacked in one grid. One is made with 0xFF2ECD76 and is visible when Success is true, the other is made with 0xFFE84026 and is visible when Success is false. Both bind their content to Result, so the colour is the only thing the window itself contributes to the distinction. Whatever else separates a pass from a failure has to come from the wording of Result.

That is weak for a report people scan after burning a batch of devices. Green against red is the pair most often confused in colour-deficient vision, and it also suffers on a poor monitor. The reason column is worse off: its template shows a read-only text box bound to Reason and never looks at Success, so a note on a good row and an error on a bad row look alike.

The cue I want is a shape. A tick and a cross differ in outline, need no translation and take little room. I considered adding words such as a prefix in front of Result, but that puts fixed user-facing text into the window, and Result probably already carries wording chosen elsewhere. Drawn marks leave the text exactly as the row supplies it.

The existing structure already suits this. Two elements with opposite visibility bindings share the cell, so I keep that and swap each bare label for a badge: a rounded border with a faint tint, holding the mark and then the same label as before. A single badge with converters for stroke, tint and path data is possible, but it needs three converters where two plain bindings do the job, and it reads worse.

The marks are short stroked paths in a square of 10 by 10. The tick runs from 1,5 through 4,8 to 9,2 and the cross joins opposite corners between 2 and 8, so a stroke of 2 with round caps stays inside the square. I write the Path type with its full namespace, because importing the shapes namespace could clash with the file system Path class if that is in scope, and this class already spells out Avalonia.Visual and Avalonia.Thickness in the same manner.

The tint reuses the badge colour with its alpha replaced. For success, 0xFF2ECD76 masked with 0x00FFFFFF and combined with 0x20000000 gives 0x202ECD76, about one eighth opaque. For failure the result is 0x20E84026. Deriving it means the two colours remain the only ones to maintain, and since the failure colour is now needed in the reason column too, both colours become named constants.

The case that needs the most care is a row without a result. Take Success false and Result empty. Today the red label is technically visible, but it has no content, so the cell looks blank. A badge draws its cross whether or not there is text, so the same row would suddenly announce a failure for a device that may simply not be finished. That would be a worse report than the present one.

So the grid that holds both badges is itself visible only when Result has text. A small converter answers that by testing the value's string form for null or empty. It takes an object and not a string because the cell binds Result as label content, which accepts any type, and I do not want to assume one here. With Result empty the whole grid is hidden and the cell stays blank, and when the row announces a new Result the binding brings the right badge in.

With real values, a row with Success true and Result "PASS" shows green "PASS" today and will show a tick followed by the same green "PASS" on a pale green badge. A row with Success false and Result "FAIL" shows red "FAIL" today and will show a cross followed by red "FAIL" on a pale red badge. Printed in greyscale, the first pair differs only in its letters, while the second also differs in its marks.

For the reason column I prefer a narrow bar at the left edge over recolouring the text. Red text would lean on colour again, whereas a bar is either there or not. It shows only when Success is false and Reason has text, which keeps unfinished rows clean. Those are two conditions on one property, so I nest two borders: the outer follows Success, the inner follows Reason. A multi-value binding would also work, but the nesting uses the negated path and the text converter that the result cell already needs.

The bar gets a fixed column of 4 and the text box moves to the column beside it. If that column sized itself to the bar, failed rows would centre their text slightly differently from passed ones and the column would look ragged. With a fixed width every row shifts alike: the text centres in a space 4 narrower, so it sits 2 to the right of where it is now. The text box keeps its read-only setting and its binding to Reason, so selecting and copying work as before.

The badge is wider than the bare label. The mark takes 10, the spacing 4 and the horizontal padding 12, so the content needs 26 more than the text alone, plus 4 of vertical padding. Whether the fifth column has a fixed width in the layout still has to be checked; if it is tight, a long Result would be clipped sooner than today. The row height probably absorbs the extra padding, but that deserves a look too.

Nothing changes for the code that opens this window. The constructor takes no arguments before and after, so the two view models that create the window and the production tests that catch it on opening carry on unchanged. The templates bind only Result, Success and Reason, which row objects already have to provide. Any test that searches a result cell for a label directly under the grid would need to look two levels deeper, and that should be checked.

A test should build the report with four rows and look at effective visibility. Success true with "PASS" must show exactly one path and one label in the result cell; Success false with "FAIL" must show the other path. Success false with an empty Result must show neither. For reasons, the bar must be visible for a failed row with text, and hidden both for a failed row with an empty Reason and for a passed row with text. Changing Result from empty to "FAIL" on a row that raises change notifications should make the cross appear.

@@ -3,13 +3,15 @@
  * built in code. The constructor sizes and centres the window, runs InitializeComponent, then
  * swaps the status tab control's template and the cell templates of the report grid's fifth and
  * sixth columns. The cell templates bind each row's Result, Success and Reason properties, so any
- * row object shown in that grid needs those members.
+ * row object shown in that grid needs those members. Passed and failed rows are told apart by
+ * shape as well as by colour.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +21,18 @@
 {
     public partial class FirmwareBurningWindow : Window
     {
+        // Result colours, packed ARGB with full alpha
+        private const uint SuccessColor = 0xFF2ECD76;
+        private const uint FailureColor = 0xFFE84026;
+
+        // Path data of the result marks, drawn in a square of 10 by 10: a tick and a cross
+        private const string SuccessMark = "M 1,5 L 4,8 L 9,2";
+        private const string FailureMark = "M 2,2 L 8,8 M 8,2 L 2,8";
+
+        // True when the bound value has text to show; null and empty values give false
+        private static readonly FuncValueConverter<object, bool> HasTextConverter =
+            new FuncValueConverter<object, bool>(value => !string.IsNullOrEmpty(value?.ToString()));
+
         public FirmwareBurningWindow()
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -29,7 +43,8 @@
             // BurnStatusTabControl and BurnReportDataGrid.
             InitializeComponent();
 
-            // Status pages without a visible tab strip; report cells for the result and the reason.
+            // Status pages without a visible tab strip; report cells for the result and the reason,
+            // both of which mark failed rows by shape and not by colour alone.
             BurnStatusTabControl.Template = CreateTabControlTemplate();
             ((DataGridTemplateColumn)BurnReportDataGrid.Columns[4]).CellTemplate = CreateResultTemplate();
             ((DataGridTemplateColumn)BurnReportDataGrid.Columns[5]).CellTemplate = CreateMessageTemplate();
@@ -85,12 +100,15 @@
             });
         }
 
-        // Read-only, wrapping text centred in its cell
+        // Read-only, wrapping text centred beside a bar that marks the reason of a failed row
         private static FuncDataTemplate<object> CreateMessageTemplate()
         {
             return new FuncDataTemplate<object>((_, _) =>
             {
-                var grid = new Grid();
+                // The first column keeps the width of the bar even when the bar is hidden, so the
+                // text is centred alike in all rows.
+                var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("4,*") };
+                grid.Children.Add(CreateFailureBar());
 
                 // The text box is read-only, so users can select and copy the text but not edit
                 // it.
@@ -105,29 +123,49 @@
                 // The binding resolves against the row item that the DataGrid assigns as
                 // DataContext.
                 textBox.Bind(TextBox.TextProperty, new Binding("Reason"));
+                Grid.SetColumn(textBox, 1);
                 grid.Children.Add(textBox);
 
                 return grid;
             });
         }
 
-        // Green label on success, red label otherwise
+        // Narrow bar at the left edge of the reason, shown for failed rows that give a reason
+        private static Border CreateFailureBar()
+        {
+            // Two conditions decide whether the bar shows, so each has an element of its own: the
+            // outer border follows Success and the inner one follows Reason.
+            var bar = new Border { Background = new ImmutableSolidColorBrush(FailureColor) };
+            bar.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("Reason") { Converter = HasTextConverter });
+
+            var holder = new Border
+            {
+                Margin = new Avalonia.Thickness(0, 2),
+                Child = bar
+            };
+            holder.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("!Success"));
+            return holder;
+        }
+
+        // Green badge with a tick on success, red badge with a cross otherwise
         private static FuncDataTemplate<object> CreateResultTemplate()
         {
             return new FuncDataTemplate<object>((_, _) =>
             {
                 var grid = new Grid();
-
-                var successLabel = CreateResultLabel(0xFF2ECD76);
-                // Both labels fill the same cell and bind the same Result text; the two opposite
+                // A row without result text shows an empty cell, not the mark of a failure.
+                grid.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("Result") { Converter = HasTextConverter });
+
+                var successBadge = CreateResultBadge(SuccessColor, SuccessMark);
+                // Both badges share the same cell and bind the same Result text; the two opposite
                 // visibility bindings mean only one shows at a time.
-                successLabel.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("Success"));
-                grid.Children.Add(successLabel);
-
-                var failureLabel = CreateResultLabel(0xFFE84026);
-                // The leading "!" negates Success, so a false value shows the red label.
-                failureLabel.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("!Success"));
-                grid.Children.Add(failureLabel);
+                successBadge.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("Success"));
+                grid.Children.Add(successBadge);
+
+                var failureBadge = CreateResultBadge(FailureColor, FailureMark);
+                // The leading "!" negates Success, so a false value shows the red badge.
+                failureBadge.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("!Success"));
+                grid.Children.Add(failureBadge);
 
                 return grid;
             });
@@ -150,5 +188,35 @@
             label.Bind(ContentControl.ContentProperty, new Binding("Result"));
             return label;
         }
+
+        // Rounded, tinted badge that holds the mark followed by the result text
+        private static Border CreateResultBadge(uint color, string markData)
+        {
+            var mark = new Avalonia.Controls.Shapes.Path
+            {
+                Data = StreamGeometry.Parse(markData),
+                Stroke = new ImmutableSolidColorBrush(color),
+                StrokeThickness = 2,
+                StrokeLineCap = PenLineCap.Round,
+                Width = 10,
+                Height = 10,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            content.Children.Add(mark);
+            content.Children.Add(CreateResultLabel(color));
+
+            return new Border
+            {
+                // The tint is the badge colour with its alpha replaced by 20.
+                Background = new ImmutableSolidColorBrush((color & 0x00FFFFFF) | 0x20000000),
+                CornerRadius = new Avalonia.CornerRadius(4),
+                Padding = new Avalonia.Thickness(6, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Child = content
+            };
+        }
     }
 }
